The cleanup batch script template has two faults. Its last line tries to remove the script with a directory-removal command. That fails on a file, so cleanup.bat is left behind every time. The loop also keeps retrying and waiting for its full run of about 200 seconds even after the target directory is gone, and prints a not-found error on each pass.

The script should stop retrying as soon as the directory no longer exists, and it should then actually delete itself. Other callers and the single directory placeholder must stay unchanged.

BatchFileCommand is a format template with one placeholder, {0}, for a directory path. The script sets F to -1 and then loops. Each pass runs rd /s /q on the quoted directory and increments F. It waits one second and jumps back to the label while F is less than 200. That gives up to 201 removal attempts and 200 waits. After the loop the script runs rd /s /q %0.

That last line is the first fault. %0 is the path of the running batch file, which is a file and not a directory. rd refuses a file with an "invalid directory name" error. So cleanup.bat is never removed, even though the doc comment claims the script deletes itself. %0 is also only the path as it was invoked, with or without quotes. The usual way to delete yourself from a script is del on "%~f0", the fully qualified path with its quotes stripped and then added back explicitly. cmd then prints a harmless "batch file cannot be found" when it tries to read the next line. That is the expected end of a self-deleting script.

The second fault is that nothing checks whether the directory still exists. The loop is meant to outlast whatever process holds files in the directory, so a run can succeed on an early attempt. Today a success on the first pass still leaves the script running for 200 more passes. Each pass prints a not-found error, and the whole thing spends about 200 seconds in TIMEOUT. A directory that is already missing when the script starts gets the same treatment.

I put an existence check at the top of the loop, before rd, that jumps to a new label just before the self-delete. Checking at the top covers both the already-gone case and the just-removed case with one line. I also thought about checking the error level after rd. rd /s /q does not reliably set a non-zero level when it only partly fails, so asking whether the path still exists is the more honest test of success. The retry bound stays as it is. When the directory never goes away, the count and waits are unchanged. The check always passes, rd runs with F going from 0 up to 200, and only the passes ending below 200 wait and loop. That still gives 201 attempts and 200 one-second waits before the script falls through to the self-delete.

Two examples show the difference. Take a directory that disappears on the first rd. Today the script makes 201 rd calls, 200 of them failing with "cannot find", waits about 200 seconds, and then fails to remove itself. With the new lines it makes one rd call. The next pass sees the path is gone, jumps to the label and deletes the script right away. Now take a directory that is missing before launch. Today it gets the same 201 failed calls. With the check it makes no rd call and simply deletes itself.

For readability I split the template into one concatenated literal per script line. The lines still end in \n as before. The only placeholder is still {0}, and the new text has no other braces, so string.Format with a single path argument still works unchanged. The quoted "{0}" in the existence check matches the quoting already used for rd, so paths with spaces behave the same in both. BatchFileName is untouched. The doc comment has to change: its attempt count stays true, but the script now stops early when the directory is gone and deletes itself with del. The file header's mention of a cleanup template is still accurate.

A test should format the template with a sample path and check three things. The existence check comes before rd inside the loop. The jump target label is present exactly once. The last line is a del of "%~f0", not an rd. Running the script against a temp directory that is removed on the first pass should finish in about a second, and both the directory and the script should be gone afterwards.

@@ -15,9 +15,21 @@
         /// <summary>
         /// Template for cleanup.bat, where {0} is a directory path. F starts at -1, and rd /s /q
         /// runs before each increment with a one-second wait, so the directory gets up to 201
-        /// removal attempts. The script then deletes itself through %0.
+        /// removal attempts. Each pass first checks whether the directory still exists and stops
+        /// retrying as soon as it is gone. The script then deletes its own file through del "%~f0"
+        /// (rd cannot remove a file).
         /// </summary>
-        public const string BatchFileCommand = "@echo off\nset /a F=-1\n:loop\nrd /s /q \"{0}\"\nset /a F += 1\nif %F% LSS  200 TIMEOUT /T 1\nif %F% LSS  200  GOTO loop\nrd /s /q %0";
+        public const string BatchFileCommand =
+            "@echo off\n" +
+            "set /a F=-1\n" +
+            ":loop\n" +
+            "if not exist \"{0}\" GOTO done\n" +
+            "rd /s /q \"{0}\"\n" +
+            "set /a F += 1\n" +
+            "if %F% LSS  200 TIMEOUT /T 1\n" +
+            "if %F% LSS  200  GOTO loop\n" +
+            ":done\n" +
+            "del /f /q \"%~f0\"";
 
 
         public const string File_Logging_Envirounment_VarirableName = "ENABLE_PSDR_LOGGING";
